An attendee row holds separate adult and child counts for invited, confirmed and attended, but no combined head count. Every screen or report that needs the total per row has to add the pairs itself. The row should offer these totals directly, without changing what gets serialized.

The view keeps six independent int fields: m_adultsInvited, m_adultsConfirmed, m_adultsAttended, m_childrenInvited, m_childrenConfirmed and m_childrenAttended. Each has a [DataMember] property whose setter goes through SetValue. The class has no notion of a party's total size. Whoever binds or reports on the list has to sum the adult and child values for each stage, and that logic probably ends up repeated wherever head counts are shown.

The simplest fit is three read-only properties, TotalInvited, TotalConfirmed and TotalAttended, each returning the sum of its adult and child fields. I am deliberately not giving them fields or [DataMember]. Storing totals would let them drift from the parts, and a new data member would change the data contract that the service and its clients exchange. Because they are computed getters with no backing field, the [Serializable] field-based form stays the same as well. I am also not routing them through SetValue, since there is nothing to set.

The field comment above the counts says nothing checks them against each other or rejects negatives. That is still true, and the totals inherit it. A negative child count lowers the total instead of being rejected. With AdultsAttended -1 and ChildrenAttended 3, TotalAttended is 2. Addition is in the default unchecked context, so absurdly large values would wrap rather than throw. I will not add validation here because the class does none anywhere else. I am extending that comment so it says the combined head counts are derived and not stored.

Today, with AdultsAttended 2 and ChildrenAttended 3, a caller has to compute 5 itself. With the new properties, TotalAttended returns 5, and with AdultsInvited 4 and ChildrenInvited 0, TotalInvited returns 4. A test should pin these sums and check that each total follows its parts after a setter changes one of them. It should also confirm that a DataContract round trip carries no total members.

@@ -33,6 +33,8 @@
         /// <summary>
         /// The invited, confirmed and attended counts for adults and children are separate ints.
         /// Nothing here checks them against each other or rejects negative values.
+        /// The combined head counts are computed from these pairs on read and are neither stored
+        /// nor serialized.
         /// </summary>
         private int m_adultsInvited;
         private int m_adultsConfirmed;
@@ -197,6 +199,30 @@
         }
 
         /// <summary>
+        /// Gets the total number of adults and children invited.
+        /// </summary>
+        public int TotalInvited
+        {
+            get { return this.m_adultsInvited + this.m_childrenInvited; }
+        }
+
+        /// <summary>
+        /// Gets the total number of adults and children confirmed.
+        /// </summary>
+        public int TotalConfirmed
+        {
+            get { return this.m_adultsConfirmed + this.m_childrenConfirmed; }
+        }
+
+        /// <summary>
+        /// Gets the total number of adults and children who attended.
+        /// </summary>
+        public int TotalAttended
+        {
+            get { return this.m_adultsAttended + this.m_childrenAttended; }
+        }
+
+        /// <summary>
         /// Gets or sets the PledgedAmount.
         /// </summary>
         [DataMember]
